The library tests check only the one path through each piece. The blaster test never uses a single ball or a full second of speed. The shop test never checks the still demo ball's skin. The cursor tests never tap on empty space or come back to a target they left. The spiral test never sends a transform to a depth. The business-event test never covers Google Play events with no custom fields or with several. Each gap could hide a regression in these pieces, so each needs a case that pins it down.

Each test in this file drives one library piece through a single configuration. The blaster test sets `number = 3` and `speed = 0.5f`. It counts fire balls near the head at about 0.06, 0.46 and 0.56 seconds, then checks that "Fire-2" exists. That shows volleys repeat and that balls are indexed from zero. It does show that `number` caps the volley through the count near the head: a blaster that always fired four balls would fail the check for three, though the test never asks about "Fire-3". It also does not show that a longer `speed` really holds back the next volley.

I want to close that in two ways. In the existing test I add a check that "Fire-3" is not active after the first volley, so a volley of three stops at three. Then I add a new blaster case with `number = 1` and `speed = 1f`. At about 0.06 s it should show one ball near the head, named "Fire-0", and no "Fire-1". At about 0.46 s it should show none, as in the existing test. At about 0.96 s there should still be none, because a one-second blaster must not fire again at half a second. At about 1.06 s there should be one ball again.

I chose those sample times from what the current test already trusts. A ball is near the head at 0.06 s after firing and gone by 0.46 s. The 0.96 s sample does not settle the speed: a blaster that ignores `speed` and keeps a fixed half-second rhythm would also show zero there, because its ball fired at 0.5 s is 0.46 s old by then. With `speed` of 1 the next volley is due at 1 s, so 1.06 s mirrors the 0.56 s check of the half-second case. I avoid shorter speeds such as 0.25 s. The existing lines do not say whether a ball is still near the head a quarter of a second after firing, and such a case could fail for reasons that have nothing to do with the blaster.

The shop test is named for both demo balls taking the tile skin, but it only asserts `swinging.img.sprite.name == "ClassicBody"`. The still ball could keep a default sprite and nothing would notice. I add the matching assertion on `still.img.sprite.name` and add a comment saying both balls take the tile's skin. The rest of that test stays as it is: the swinging ball's x must change, and the still ball's x must not.

For the VR cursor, the two tests cover entering a target, tapping it and leaving it, and moving between two overlapping targets. Two behaviours of an input module are easy to get wrong and are not covered yet. The first is a tap while the cursor is over nothing. The module could send a submit to the last hovered object, or to something stale, and no test would fail. The second is coming back to a target after leaving it. A module that remembers "already entered" too long would skip the second enter, and again no test would fail.

For the first case I reuse the `Cursor` helper with targets at 1 and 2.1 and hover at a pointer x of 500. At 0.01 units a pixel that puts the cursor at x = 5. The helper's targets carry default box colliders, which are probably one unit wide. So the farther target spans roughly 1.6 to 2.6 and the cursor's own box sits around 4.5 to 5.5, well clear of both. Tapping at 500 300 must leave `VRInputModule.Received` empty. I also assert that `VRInputModule.cursorPosition` still matches the cursor's transform, as the first test does, so the module keeps tracking even when nothing is under it.

For the second case I use a single target at 1. I hover at 100, then 500, then 100 again, and tap at 100 300. The expected sequence is "PointerEnter Target1", "PointerExit Target1", "PointerEnter Target1", "PointerSubmit Target1". Under the present tests a module that sent the second enter twice, or not at all, would pass. With this case it fails on the exact list. Each `Hover` already runs 0.06 s, which the helper's comment says is enough for trigger contacts to catch up, so I need no extra waits.

The spiral test exercises `DOSpiral` on a transform only in `SpiralMode.Expand` with no depth. The depth and contract behaviour is only checked on the `Rigidbody` overload. Those are separate extension methods, so the transform overload could mishandle depth or the contracting half and nothing would show it. I add a transform case that mirrors the body call: duration 1, axis `Vector3.forward`, `ExpandThenContract`, speed 2, frequency 10, depth 3, with a linear ease.

Its checks follow the body's. At 0.52 s the distance from the axis, the x and y part of `localPosition`, should be about one unit, in the range 0.9 to 1.1 used for the body. After another 0.6 s the tween has finished. The transform should then be back on the axis with x and y near 0 and z at 3, each to two decimal places. Here the axis is given explicitly rather than null, so depth should land on z either way.

For business events, the existing test shows `NewEvent` with null custom fields and `NewEventGooglePlay` with exactly one custom field. The comment says null custom fields add nothing and each custom field is appended as key=value. That holds for several fields only if every entry is written, not just the first, and null on the Google Play path must not break the line either. I add a test that sends one Google Play event with null custom fields and one with two fields, level 3 and mode "hard".

The expected lines follow the existing format. The first is "BusinessEvent EUR 199 pack life_pack revive store=google_play receipt=rcpt signature=sig" with nothing trailing. The second is "BusinessEvent USD 99 skin lime shop store=google_play receipt=rcpt signature=sig level=3 mode=hard". I rely on the dictionary giving back entries in the order they were added. That holds for a freshly built `Dictionary` with no removals, and the logging probably walks it in enumeration order. If the order turns out to differ, that is worth knowing rather than hiding.

Each new case resets or boots the engine the same way its neighbours do. The blaster case calls `Boot` and `Play`. The cursor cases go through `Cursor`, which calls `Engine.Reset(Dir)`. The spiral and analytics cases call `Engine.Reset(Dir)` directly. So `VRInputModule.Received` and `GameAnalytics.Received` start empty, as they must for the exact-list assertions in the existing tests. No existing assertion is removed or widened. The only changes to existing tests are one extra check, with its comment, in the blaster test and one in the shop test. The header comment about jobs 27 to 31 remains accurate, because every new case belongs to one of those jobs.

@@ -28,8 +28,33 @@
         Assert.Equal(0, FireBallsNearHead);
         Do("wait 0.1");
         Assert.Equal(3, FireBallsNearHead);
-        // The third ball of a volley is expected to be named "Fire-2".
+        // The third ball of a volley is expected to be named "Fire-2", and there is no fourth.
         Assert.True(SceneMain.FindActive("Fire-2") != null);
+        Assert.True(SceneMain.FindActive("Fire-3") == null);
+    }
+
+    [Fact]
+    public void Job27_BallBlasterWithOneBallWaitsItsFullSpeed()
+    {
+        Boot();
+        Play();
+        Do("wait 1");
+        BallBlaster blaster = new GameObject("Blaster").AddComponent<BallBlaster>();
+        blaster.number = 1;
+        blaster.speed = 1f;
+        // With a speed of 1 s: one fire ball shortly after start, named "Fire-0"; none at about
+        // 0.46 s or 0.96 s; one again at about 1.06 s.
+        Do("wait 0.06");
+        Assert.Equal(1, FireBallsNearHead);
+        Assert.True(SceneMain.FindActive("Fire-0") != null);
+        Assert.True(SceneMain.FindActive("Fire-1") == null);
+        Do("wait 0.4");
+        Assert.Equal(0, FireBallsNearHead);
+        // A half-second rhythm would have fired again by now.
+        Do("wait 0.5");
+        Assert.Equal(0, FireBallsNearHead);
+        Do("wait 0.1");
+        Assert.Equal(1, FireBallsNearHead);
     }
 
     [Fact]
@@ -41,6 +66,8 @@
         // second swings.
         Transform preview = Obj("Preview", Obj("SkinTile0").transform).transform;
         Ball still = preview.GetChild(0).GetComponent<Ball>(), swinging = preview.GetChild(1).GetComponent<Ball>();
+        // Both demo balls take the tile's skin.
+        Assert.Equal("ClassicBody", still.img.sprite.name);
         Assert.Equal("ClassicBody", swinging.img.sprite.name);
         float x = swinging.transform.position.x, x0 = still.transform.position.x;
         Do("wait 0.3");
@@ -63,6 +90,18 @@
     }
 
     [Fact]
+    public void Job29_TapAwayFromEveryTargetSendsNothing()
+    {
+        // Targets at x = 1 and x = 2.1; a pointer x of 500 pixels moves the cursor to 5, clear of
+        // both.
+        VRCursor cursor = Cursor(1f, 2.1f);
+        Hover(500, 300);
+        Do("tap 500 300");
+        Assert.Empty(VRInputModule.Received);
+        Assert.Equal(cursor.transform.position, VRInputModule.cursorPosition);
+    }
+
+    [Fact]
     public void Job29_LeavingOneOfTwoOverlappedCollidersKeepsTheOther()
     {
         // Targets at x = 1 and x = 2.1; pointer x of 100, 160 and 220 pixels moves the cursor to
@@ -75,6 +114,19 @@
         // Target2.1 is entered before Target1 is left, and the tap goes to the target still under
         // the cursor.
         Assert.Equal(new[] { "PointerEnter Target1", "PointerEnter Target2.1", "PointerExit Target1", "PointerSubmit Target2.1" }, VRInputModule.Received);
+    }
+
+    [Fact]
+    public void Job29_ComingBackToATargetEntersItAgain()
+    {
+        // One target at x = 1; the cursor goes onto it, away to x = 5, and back again.
+        Cursor(1f);
+        Hover(100, 300);
+        Hover(500, 300);
+        Hover(100, 300);
+        Do("tap 100 300");
+        // The second visit is a fresh enter, and the tap goes to it.
+        Assert.Equal(new[] { "PointerEnter Target1", "PointerExit Target1", "PointerEnter Target1", "PointerSubmit Target1" }, VRInputModule.Received);
     }
 
     // A cursor moved by the mouse at 0.01 units a pixel, and a target "Target<x>" at (x, 2) for each x.
@@ -131,6 +183,23 @@
     }
 
     [Fact]
+    public void Job30_DOSpiralOnATransformEndsAtItsDepth()
+    {
+        Engine.Reset(Dir);
+        Transform t = new GameObject("Spiral").transform;
+        // The same spiral as the body's above, but on a transform with the axis given.
+        t.DOSpiral(1f, Vector3.forward, SpiralMode.ExpandThenContract, 2f, 10f, 3f).SetEase(Ease.Linear);
+        Engine.Run(0.52f);
+        // Near the middle the spiral is at its widest, about one unit from the axis.
+        Assert.InRange(new Vector2(t.localPosition.x, t.localPosition.y).magnitude, 0.9f, 1.1f);
+        Engine.Run(0.6f);
+        // Once finished it is back on the axis at z = 3.
+        Assert.Equal(0f, t.localPosition.x, 2);
+        Assert.Equal(0f, t.localPosition.y, 2);
+        Assert.Equal(3f, t.localPosition.z, 2);
+    }
+
+    [Fact]
     public void Job31_GABusinessEventsReachGameAnalytics()
     {
         Engine.Reset(Dir);
@@ -142,4 +211,16 @@
         Assert.Equal(new[] { "BusinessEvent USD 99 skin lime shop",
             "BusinessEvent EUR 199 pack life_pack revive store=google_play receipt=rcpt signature=sig level=3" }, GameAnalytics.Received);
     }
+
+    [Fact]
+    public void Job31_GooglePlayEventsWithNoOrSeveralCustomFields()
+    {
+        Engine.Reset(Dir);
+        // Null custom fields leave the line ending at the signature; several custom fields all
+        // follow it, in the order given.
+        GA_Business.NewEventGooglePlay("EUR", 199, "pack", "life_pack", "revive", "rcpt", "sig", null);
+        GA_Business.NewEventGooglePlay("USD", 99, "skin", "lime", "shop", "rcpt", "sig", new Dictionary<string, object> { { "level", 3 }, { "mode", "hard" } });
+        Assert.Equal(new[] { "BusinessEvent EUR 199 pack life_pack revive store=google_play receipt=rcpt signature=sig",
+            "BusinessEvent USD 99 skin lime shop store=google_play receipt=rcpt signature=sig level=3 mode=hard" }, GameAnalytics.Received);
+    }
 }
